The app QR code login panel goes dead without telling anyone. After about a minute of polling the state checks stop, but the old code stays on screen at full strength with the same "scan to log in" hint. A user who scans it then gets no response, and the only way to get a working code is to leave the panel and open it again. When the code runs out, it should look expired and say so. The user should be able to click it to get a fresh code, and polling should then resume as it did for the first code.

Today the bool constructor, when `canReg` is true, creates a `QrCodeViewModel` and calls `GetQrCodeAsync`. The reply's callback cuts the address at the first '?', so "a.png?t=1" becomes "a.png". It loads that image into `imgQrCode` through `FileCache.CodeCache` and then calls `ScanCodeLogin`. That method resets `checkCount` to 0 and builds a one-second `DispatcherTimer`. Each tick sends a state request and increments the count, and when the count reaches 60 the timer stops. A "2" reply starts `QrCodeLoginInfoAsync` unless `isLoggingIn` is already set, and a successful login raises `LoginMeeting` and stops the timer.

The gap is what happens at tick 60. The timer stops and nothing else changes. `imgQrCode` keeps the old image at full opacity, and `txtCodeDesc` still shows the `ResMobileScanCodeLogin` text it got in the constructor. No further state requests go out, so a scan after that point never leads to a login attempt. Nothing on the panel signals that, and nothing in this control can fetch a new code. The code is fetched only once, inline in the constructor. The login window builds this control with `new QrCode(true)`, so probably the only recovery today is to switch away and rebuild the panel.

I want the fetch to be something the control can repeat. I'll move the `GetQrCodeAsync` call out of the constructor into a private `LoadQrCode` method and keep the callback body as it is. It still takes the part before the first '?', still loads it through `FileCache.CodeCache`, and still calls `ScanCodeLogin`. The same '?' expectation holds as before. The constructor then creates `qcvm` as now, hooks a click handler on `imgQrCode`, and calls `LoadQrCode`. It still sets `txtCodeDesc` and calls `CanRegister` in the same order. The parameterless constructor, which goes through the WeChat view model, stays untouched and never hooks the click.

For the expired state I'd rather reuse the elements this control already owns than add new ones to the markup. At tick 60 the tick handler stops the timer as before and then calls `ShowExpired`. That sets an `isExpired` flag, dims `imgQrCode` to an opacity of 0.3, gives it a hand cursor, and puts an expiry message into `txtCodeDesc`. The message comes from a resource key, looked up through a small `FindText` helper. The helper returns a built-in fallback when the key is not in the resource dictionaries. The existing code calls `TryFindResource(...).ToString()` directly, which would throw on a missing key. I don't want a new key that the resource files may not carry yet to crash the panel.

The click handler does nothing unless `isExpired` is set, so clicking a live code changes nothing. When the code has expired, it calls `LoadQrCode`. That method clears `isExpired` at once, before the request goes out, so a second click during the fetch cannot start a second fetch. The image stays dimmed while the new code is on its way, so the user does not scan the dead one in the meantime. Only inside the callback do the opacity return to 1, the cursor reset to its inherited value, and the scan hint come back into `txtCodeDesc`. Then `ScanCodeLogin` runs. If the fetch never answers, the panel stays dimmed and unclickable. The view model probably reports its own failures, and I'm not adding retry logic for that here.

A second call to `ScanCodeLogin` exposes two things the single-call version could ignore. The method creates a new timer every time and stores it in `checkTimer`, but never stops whatever was there before. I'll stop any earlier timer at the start. Normally it has already stopped at tick 60, but restarting should not rely on that. The tick lambda also used the field `checkTimer` to stop itself at the limit. After a restart, the field may point at the new timer, so the expiry stop uses a local `timer` captured for its own round.

The second thing is late replies. As the existing comment says, each tick fires a state request without waiting for the previous one. A reply from the old round can therefore arrive after the new round has started. I'll number rounds with a `scanRound` field that `ScanCodeLogin` increments, and the state callback returns early when its captured round is no longer current. I deliberately don't check `isExpired` there. A "2" that arrives just after tick 60, in the same round, still starts a login as it would today. Dropping a real scan at the boundary would be worse than a brief expired hint followed by a successful login.

`isLoggingIn` needs no change. Its comment says it stays set while a request is out or after a success. After a success, `LoginMeeting` has fired and the timer has stopped, so the expired state cannot appear at all. If a login request is still out when the user refreshes, the new round's "2" replies wait for it, and its callback sets the flag from the result as before. The success path keeps stopping `checkTimer`. After a refresh that is the current timer, which is the one that should stop.

Here is one run under the present lines. The code arrives, ticks 1 to 60 come back as "1", and at tick 60 the timer stops. The panel then shows the same code, opacity 1 and the scan hint, indefinitely. A scan at second 90 has no effect. Under the new lines, tick 60 stops that round's timer, the image drops to 0.3 opacity with a hand cursor, and the text switches to the expiry message. A click sets `isExpired` to false and requests a new code. When that reply is, say, "b.png?t=2", the image becomes "b.png" at full opacity and the hint returns. `checkCount` goes back to 0, `scanRound` moves from 1 to 2, and polling resumes. A scan then leads to the usual "2" and login.

Here is a second case: a state reply from tick 60 of round 1 arrives after the click, when round 2 is already polling. Today that reply would simply be handled, since there is only one round. With the round check it is ignored, because its captured round is 1 and `scanRound` is 2. Round 2's own ticks take over.

A few existing comments have to follow. The header comment at the top describes only the one-shot polling, so it gains a sentence about the dimmed, clickable expired state. The comment on the count reset gains a note about retiring the earlier round. The `checkCount` field comment and the "about 60 seconds" comment stay true. The reset still happens once per round, and the count still rises once per tick.

No caller needs anything new. The public events, both constructors and `CanRegister` keep their signatures. The one new import is `System.Windows.Input`, for `Cursors` and `MouseButtonEventArgs`.

A test should pin down several things. Nothing changes on screen before tick 60. At tick 60 the timer stops and the expired look appears. A click on a live code starts no fetch, and two quick clicks on an expired code start only one. After a refresh the image, opacity, text and count reset, and a stale reply from the previous round triggers no login. A "2" received in the same round just after expiry must still start the login.

@@ -5,12 +5,15 @@
  * fetches an app QR code, shows it and starts ScanCodeLogin, which polls the code's state once a
  * second for up to 60 ticks. A "2" state asks for the login result, and success raises
  * LoginMeeting and stops the timer, while the other events only ask the host to switch panels.
+ * When the ticks run out the code is dimmed and marked expired, and clicking it fetches a fresh
+ * code and starts polling again.
  */
 using MeetingBar.Universals;
 using MeetingBar.ViewModels.LoginViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MeetingBar.Views.CustomControls.Login
@@ -27,6 +30,14 @@
         /// Set while a login request is out or after one succeeded, so further "2" replies send none.
         /// </summary>
         bool isLoggingIn = false;
+        /// <summary>
+        /// Set once the polling budget has run out; the code is then dimmed and a click fetches a new one.
+        /// </summary>
+        bool isExpired = false;
+        /// <summary>
+        /// Counts polling rounds; state replies from an earlier round are ignored.
+        /// </summary>
+        int scanRound = 0;
 
         public event EventHandler BackAccountLogin;
         public event EventHandler ShowRegister;
@@ -56,14 +67,8 @@
             {
                 // 获取二维码
                 qcvm = new QrCodeViewModel();
-                qcvm.GetQrCodeAsync(code =>
-                {
-                    // The image address is the part before the first '?', so a.png?t=1 becomes
-                    // a.png; the string is expected to contain a '?'.
-                    string url = code.Substring(0, code.IndexOf("?"));
-                    imgQrCode.Source = FileCache.CodeCache(url);
-                    ScanCodeLogin();
-                });
+                imgQrCode.MouseLeftButtonUp += imgQrCode_MouseLeftButtonUp;
+                LoadQrCode();
 
                 txtCodeDesc.Text = this.TryFindResource("ResMobileScanCodeLogin").ToString(); 
                 CanRegister();
@@ -80,10 +85,64 @@
             ShowRegister?.Invoke(null, null);
         }
 
+        private void imgQrCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // 二维码失效后 点击刷新
+            if (!isExpired) return;
+
+            LoadQrCode();
+        }
+
+        /// <summary>
+        /// Fetches a QR code, shows it at full strength and starts polling its state.
+        /// </summary>
+        private void LoadQrCode()
+        {
+            // Cleared at once so that repeated clicks during the fetch start no second request.
+            isExpired = false;
+
+            if (qcvm == null)
+            {
+                qcvm = new QrCodeViewModel();
+            }
+
+            qcvm.GetQrCodeAsync(code =>
+            {
+                // The image address is the part before the first '?', so a.png?t=1 becomes
+                // a.png; the string is expected to contain a '?'.
+                string url = code.Substring(0, code.IndexOf("?"));
+                imgQrCode.Source = FileCache.CodeCache(url);
+                imgQrCode.Opacity = 1;
+                imgQrCode.Cursor = null;
+                txtCodeDesc.Text = this.TryFindResource("ResMobileScanCodeLogin").ToString();
+                ScanCodeLogin();
+            });
+        }
+
+        /// <summary>
+        /// Dims the code and tells the user it has expired and can be clicked to refresh.
+        /// </summary>
+        private void ShowExpired()
+        {
+            isExpired = true;
+            imgQrCode.Opacity = 0.3;
+            imgQrCode.Cursor = Cursors.Hand;
+            txtCodeDesc.Text = FindText("ResQrCodeExpired", "二维码已失效，点击二维码刷新");
+        }
+
+        private string FindText(string key, string fallback)
+        {
+            object res = this.TryFindResource(key);
+            return res == null ? fallback : res.ToString();
+        }
+
         private void ScanCodeLogin()
         {
-            // Restarts the 60-tick budget each time scanning begins.
+            // Restarts the 60-tick budget each time scanning begins, and retires any earlier round
+            // so that its late replies are ignored.
             checkCount = 0;
+            checkTimer?.Stop();
+            int round = ++scanRound;
             
             if (qcvm == null)
             {
@@ -91,14 +150,18 @@
             }
 
             // 检查二维码状态
-            checkTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            checkTimer = timer;
             // Each tick fires a state request without waiting for the previous one, and the count
             // below rises once per tick. The limit is therefore about 60 seconds, however fast
             // replies arrive.
-            checkTimer.Tick += (c, d) =>
+            timer.Tick += (c, d) =>
             {
                 qcvm.GetQrCodeStateAsync(state =>
                 {
+                    // A reply from an earlier round belongs to a code that has been replaced.
+                    if (round != scanRound) return;
+
                     switch (state)
                     {
                         // States 1, 3 and 4 change nothing here, and polling simply continues.
@@ -131,10 +194,11 @@
 
                 checkCount++;
 
-                // 超时退出检查
+                // 超时退出检查 并提示刷新
                 if (checkCount >= 60)
                 {
-                    checkTimer.Stop();
+                    timer.Stop();
+                    ShowExpired();
                 }
             };
 
